Switching or throwing a weapon while a mouse button is held leaves the weapons' press state inconsistent. The weapon being put away or thrown never hears that the button was let go, so a charge or automatic fire it started is never ended. The newly selected weapon starts getting "held" calls, and later a release, for a press it never saw begin. On top of that, the in-game weapon display shows the previous weapon for one frame after every switch. Each weapon should see complete press sequences, and the display should match the selection on the same frame.

Every frame, while the game is in progress, Update does three things in order. It pushes currentWeapon() to the in-game weapon display. It calls updateInput, which forwards each mouse button's down, up and held events to the current weapon. Only then does it look at Q, E, G and the scroll wheel to switch or throw. updateInput keeps no state of its own. It asks Unity each frame whether a button went down, went up or is held, and forwards whatever it finds to whatever currentWeapon() returns at that moment.

That statelessness is the cause of the bug. A weapon sees a press as mouseLeftDown, then a run of mouseLeftIn calls, then mouseLeftUp. Suppose the player holds the left button and presses E. The first weapon got its Down and some In calls, and then nextWeapon() makes another weapon current. From the next frame, Input.GetMouseButton(0) is still true, so the new weapon receives mouseLeftIn without ever having received mouseLeftDown. When the player finally releases, the new weapon gets mouseLeftUp for a press it never saw start. The old weapon never gets its Up at all. If it began charging or firing on Down, it stays in that state while holstered. Throwing with G has the same problem, and so does the right button with mouseRightDown, mouseRightIn and mouseRightUp.

Here is an example. The left button goes down on frame 1, E is pressed on frame 3, and the button is released on frame 5. Today weapon A gets Down and In on frame 1, In on frames 2 and 3, and nothing after that. Weapon B gets In on frame 4 and Up on frame 5. After the fix, A gets Down and In on frame 1 and In on frames 2 and 3. Then A gets Up on frame 3, just before B becomes current. B gets nothing on frames 4 and 5. A fresh click on frame 6 gives B its own Down, then In.

I track, per button, whether the current weapon has received a Down that has not yet been matched by an Up. That is two booleans, leftButtonPressed and rightButtonPressed. A Down sets the flag. An Up is forwarded only if the flag is set, and it clears the flag. The held call is forwarded only while the flag is set. Before each switch or throw, Update calls a new releaseButtons helper. It sends mouseLeftUp and mouseRightUp to the weapon that is still current if their flags are set, and then clears both flags. The outgoing weapon therefore always gets its closing call. The incoming weapon ignores the still-held button until the player presses again, which gives it a clean Down.

I considered one alternative: notice after the switch that currentWeapon() differs from what it was, and send Up to the old weapon only then. That would leave a held press intact when a switch does nothing, for example with a single weapon. It has two problems. For a throw, the Up would reach a weapon that has already left the player's hands, and on something like a charged weapon that could trigger its release effect after the throw. It would also need the weapon type spelled out in signatures in this component. Releasing before the change is simpler and always delivers the Up while the weapon is still held. The cost is that pressing Q or E with nothing to switch to ends the current press, and the player has to click again. I accept that, because a switch request is a deliberate action.

The other alternative is to simply stop forwarding input on the frame of a switch. That does not help, because the held state carries over across frames. The missing Up and the orphaned In calls come from the button staying down after the switch, not from anything on that one frame.

The display fix is a move. The call to weaponState.updateWeapon goes to the end of the in-game branch, after all switching and throwing. The display then shows the weapon that is current once the frame's input has been handled, instead of the one from before. The header comment currently documents the one-frame lag as expected behaviour, so it has to change. The updateInput summary also needs to describe the new gating of Up and In.

Within updateInput, I read currentWeapon() once into a local and use it for all six checks. When it is null, I clear both flags and return. A missing weapon cannot be mid-press, so a later weapon must not inherit a stale flag. The order on a press frame stays Down then In, since the Down check sets the flag before the held check reads it. A quick click where down and up land on the same frame still produces Down and then Up. The flag is set and then cleared within the frame, and GetMouseButton is false by then, so no In follows.

Some edge cases remain. If a switch and a press happen in the same frame, the weapon gets Down and In from updateInput, because input is handled before the keys. releaseButtons then gives it its Up, and the new weapon waits for the next click. Q and E together, or a key plus a scroll in one frame, still perform two switch calls as before. releaseButtons just runs twice, and the second run is a no-op because the flags are already clear. A weapon could still be replaced by something outside this component, such as a pickup or a weapon being destroyed, while a button is held. In that case the flags do not know about the replacement. That path probably does not run through these Q, E, G and scroll branches, and it still has to be checked. It is outside what this component controls directly.

Nothing callers rely on changes. updateInput stays public with the same signature, and the class name and base type are unchanged. The Player property that casts base.comWeapon to this type keeps working. The weapon methods called are the same six that are already used, plus the existing previousWeapon, nextWeapon and throwCurrentWeapon.

A test should hold the left button across a nextWeapon call and assert three things. The first weapon receives exactly one Up, at the switch. The second weapon receives no In and no Up until a new Down. The display receives the second weapon on the switch frame. A second test should throw with G while the right button is held and check that the thrown weapon receives mouseRightUp before throwCurrentWeapon runs. A third should switch with no held buttons and confirm that no Up calls are sent at all.

@@ -1,9 +1,10 @@
 /*
  * Turns the player's keyboard and mouse input into weapon actions on each Unity frame while the
- * game is in progress. Update first refreshes the in-game weapon display with the current weapon.
- * It then forwards mouse buttons to that weapon through updateInput, and after that switches
- * weapons on Q, E and the scroll wheel or throws the held one on G. Because the display is
- * refreshed before any switch, it shows the newly selected weapon only from the next frame.
+ * game is in progress. Update first forwards mouse buttons to the current weapon through
+ * updateInput, and after that switches weapons on Q, E and the scroll wheel or throws the held one
+ * on G. Before a switch or throw, any press the current weapon is still holding is ended with its
+ * Up call, so each weapon only ever sees complete Down, In, Up sequences. The in-game weapon
+ * display is refreshed last, so it shows the newly selected weapon on the same frame.
  */
 using Game.Script.GameObject.Environmental;
 using Game.Script.GameObject.Weapon;
@@ -20,6 +21,11 @@
 
         protected new Player player => (Player) host;
 
+        // Whether the current weapon has received a Down for the left or right button without a
+        // matching Up yet.
+        private bool leftButtonPressed;
+        private bool rightButtonPressed;
+
         public override void loop()
         {
             base.loop();
@@ -29,21 +35,23 @@
         {
             if (gameManager.isInGame())
             {
-                gameManager.UiManager.getInGameUI().weaponState.updateWeapon(currentWeapon());
                 updateInput();
 
                 if (Input.GetKeyDown(KeyCode.Q))
                 {
+                    releaseButtons();
                     previousWeapon();
                 }
 
                 if (Input.GetKeyDown(KeyCode.E))
                 {
+                    releaseButtons();
                     nextWeapon();
                 }
                 
                 if (Input.GetKeyDown(KeyCode.G))
                 {
+                    releaseButtons();
                     throwCurrentWeapon(false);
                 }
 
@@ -51,56 +59,94 @@
                 // axis has a single sign per frame, so at most one of these two checks applies.
                 if (Input.GetAxis("Mouse ScrollWheel") > 0)
                 {
+                    releaseButtons();
                     nextWeapon();
                 }
 
                 if (Input.GetAxis("Mouse ScrollWheel") < 0)
                 {
+                    releaseButtons();
                     previousWeapon();
                 }
+
+                gameManager.UiManager.getInGameUI().weaponState.updateWeapon(currentWeapon());
             }
         }
 
         /// <summary>
+        /// Ends any press the current weapon is still holding before it stops being the current
+        /// weapon, so it gets its Up call and the next weapon only reacts to a fresh press.
+        /// </summary>
+        private void releaseButtons()
+        {
+            var weapon = currentWeapon();
+            if (weapon != null)
+            {
+                if (leftButtonPressed)
+                {
+                    weapon.mouseLeftUp();
+                }
+
+                if (rightButtonPressed)
+                {
+                    weapon.mouseRightUp();
+                }
+            }
+
+            leftButtonPressed = false;
+            rightButtonPressed = false;
+        }
+
+        /// <summary>
         /// Forwards each button's down, up and held events to the current weapon, and does nothing
-        /// when no weapon is held. On the frame a button is pressed, Unity reports both
-        /// GetMouseButtonDown and GetMouseButton, so the weapon receives the Down call and then the
-        /// In call in that order.
+        /// when no weapon is held. Up and held events only reach a weapon that received the Down
+        /// for that press, so a button still held from before a switch is ignored until pressed
+        /// again. On the frame a button is pressed, Unity reports both GetMouseButtonDown and
+        /// GetMouseButton, so the weapon receives the Down call and then the In call in that order.
         /// </summary>
         public void updateInput()
         {
-            if (currentWeapon() != null)
+            var weapon = currentWeapon();
+            if (weapon == null)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    currentWeapon().mouseLeftDown();
-                }
+                leftButtonPressed = false;
+                rightButtonPressed = false;
+                return;
+            }
 
-                if (Input.GetMouseButtonUp(0))
-                {
-                    currentWeapon().mouseLeftUp();
-                }
+            if (Input.GetMouseButtonDown(0))
+            {
+                leftButtonPressed = true;
+                weapon.mouseLeftDown();
+            }
 
-                if (Input.GetMouseButton(0))
-                {
-                    currentWeapon().mouseLeftIn();
-                }
+            if (Input.GetMouseButtonUp(0) && leftButtonPressed)
+            {
+                leftButtonPressed = false;
+                weapon.mouseLeftUp();
+            }
+
+            if (Input.GetMouseButton(0) && leftButtonPressed)
+            {
+                weapon.mouseLeftIn();
+            }
 
 
-                if (Input.GetMouseButtonDown(1))
-                {
-                    currentWeapon().mouseRightDown();
-                }
+            if (Input.GetMouseButtonDown(1))
+            {
+                rightButtonPressed = true;
+                weapon.mouseRightDown();
+            }
 
-                if (Input.GetMouseButtonUp(1))
-                {
-                    currentWeapon().mouseRightUp();
-                }
+            if (Input.GetMouseButtonUp(1) && rightButtonPressed)
+            {
+                rightButtonPressed = false;
+                weapon.mouseRightUp();
+            }
 
-                if (Input.GetMouseButton(1))
-                {
-                    currentWeapon().mouseRightIn();
-                }
+            if (Input.GetMouseButton(1) && rightButtonPressed)
+            {
+                weapon.mouseRightIn();
             }
         }
     }
